The red dot on a goods row is decided only at the moment GuoShiBtnStatePro is assigned, using whatever id the row holds then. If the state is set before _ID, or a row is pointed at another item, the dot keeps the answer for the old id and can advertise an item the role's level does not allow yet. The dot should be right whichever of the two is assigned first, and a row whose state was never set should be left alone. While that state display is reworked, each state's button look should be stated once instead of sprite by sprite, with looks and texts unchanged.

The setter of GuoShiBtnStatePro does two jobs inline. It decides whether redPoint is active, and it restyles the action button. The first job depends on two inputs, the state and the stored id, because the level check asks the GoodVO config for the entry under id. Only one of those inputs triggers the work, though. Assigning _ID stores the number and goes on to the icon without touching the dot.

That is why the class comment has to say that _ID must be set first. A rule like that is easy to break, and nothing fails loudly when it is. The row simply shows a dot that belongs to a different item, or hides one that should be there. I would rather have the widget keep its own display consistent than rely on every caller assigning two properties in the right order.

Take a row whose stored id has no config entry, a role at level 25, and an item whose ToLevel is 30. If the state is set to Use first, the present code activates the dot, finds no data for the id, and leaves it active. Assigning _ID to the level 30 item afterwards changes nothing about the dot, so it stays on. Under the new code the _ID assignment works the dot out again, finds 30 greater than 25, and turns it off.

The mistake also runs the other way. Suppose the same row is in Use with the level 30 item, so its dot is hidden, and it is then pointed at an item with ToLevel 10. Today the dot stays hidden until someone assigns the state again, even to the same value. With the new code the dot appears as soon as the id changes, since 10 is not greater than 25. An item with ToLevel exactly 25 shows its dot both before and after, because the comparison stays a strict greater-than.

The fix is to move the dot decision into a private method, RefreshRedPoint, and call it from both setters. The obvious shortcut would be for the _ID setter to assign GuoShiBtnStatePro back to itself. That would work, but it would also restyle the button and look the label up again for a change that affects neither, and it would read like a trick. A method that reads the stored state and id for itself says what it does.

There is one trap in calling it from _ID. Before any state has been assigned, m_GuoShiBtnState holds the enum's zero value, and I do not want to rely on which member that is. If it happens to be Use, merely binding an id would light the dot on a row nobody has given a state. So I keep a small flag, m_BtnStateAssigned, which the state setter turns on, and the _ID setter refreshes the dot only once it is true. A row that has only ever received an id keeps whatever dot it started with, as it does now.

Inside the method I work out one boolean and call SetActive once. The present code activates the dot for Use and then deactivates it again when the level is too low, so the object is briefly switched on for nothing. The config is also consulted for Get and Disable, where the dot is off anyway. Looking the item up only when the state is Use gives the same final visibility with less work, and a missing entry still means no level restriction.

The button half of the setter has a milder problem of its own. Each of the three cases repeats its sprite name four times, for normalSprite, hoverSprite, pressedSprite and the background, and then sets the label. All the cases really differ in is one sprite name and one localization key. Since I am pulling the state display apart anyway, a helper called ShowUserBtn can take those two values and apply them to every part. The switch then reads as a table of looks, and a state cannot end up with mismatched pieces through one missed line.

The values themselves must not move. Use keeps AnNiu01_2ZI and Disable keeps AnNiu04_2Hui, both with STR_Tips_ShiYong, while Get keeps AnNiu02_2ZI with STR_HUOQU908. The one difference is order: Get and Disable set the background before the button sprites today, and the helper sets it after, as Use already does. All four receive the same name within one call, so the final look should be identical. Any other state value still falls through to default and leaves the button as it was.

For callers the public surface is unchanged. RoleUILogic assigns _ID and GuoShiBtnStatePro as plain properties and reads _ID back to count goods, and all of that keeps compiling. What can differ is that assigning _ID on a row that already has a state may now switch its dot. When a state assignment follows, the result is the one it gives today. Code that toggles redPoint directly and then assigns _ID would be overridden; that is probably not done, but it is worth checking in the code that drives these rows.

I am leaving one limit in place deliberately. The role's Level is read when either property is assigned, not watched continuously, so a role that levels up while a row is on screen sees the new answer at the next assignment. Polling every frame would be a poor trade for a row widget, and it is a separate matter from the ordering problem. The class comment also has to change, since its instruction to set _ID first would no longer be true, and so does the comment above the switch, which describes cases that set each sprite themselves.

A test should assign the two properties in both orders for an item above the role's level and expect the dot off each time, then rebind a Use row to an item at or below the level and expect it on. It should bind an id to a fresh row with the dot preset active and preset inactive, and confirm neither changes. Finally, it should step through Use, Get and Disable and check that the three button sprites and the background agree and that the label text comes from the expected key.

@@ -1,7 +1,8 @@
 /*
  * A Unity row widget for one goods item. Setting _ID stores the id and loads the item's icon from
  * the GoodVO config. Setting GuoShiBtnStatePro restyles and relabels the action button and shows
- * or hides the red dot. Set _ID first, because the red-dot level check looks up the stored id.
+ * or hides the red dot. The dot depends on both, so it is worked out again when _ID is set, and
+ * the two may be assigned in either order.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
         set
         {
             id = value;
+            // The level check depends on the id, so a dot already decided for the old id is redone.
+            if (m_BtnStateAssigned)
+                RefreshRedPoint();
+
             // The icon changes only when Icon is assigned. If the id has no config entry, the URL
             // is left as it was and the UISprite on Icon is switched on.
             if (Icon != null)
@@ -52,6 +57,9 @@
     public UILabel m_MinJieItemCount;
 
     GuoShiBtnState m_GuoShiBtnState;
+    // False until GuoShiBtnStatePro is first set. Until then m_GuoShiBtnState is only the enum's
+    // zero value and must not decide the red dot.
+    bool m_BtnStateAssigned;
     public GuoShiBtnState GuoShiBtnStatePro
     {
         get
@@ -61,47 +69,27 @@
         set
         {
             m_GuoShiBtnState = value;
+            m_BtnStateAssigned = true;
 
-            if (redPoint != null)
-            {
-                redPoint.SetActive(m_GuoShiBtnState == GuoShiBtnState.Use);
-                // 红点功能功能未开启的话隐藏红点
-                GoodVO data = ConfigVO<GoodVO>.Instance.GetData(id);
-                // This runs after the Use check, so it can only hide the dot. With ToLevel 30 and
-                // a role level of 25, the dot stays hidden even in Use.
-                if ((null != data) && (data.ToLevel > AldaRix.GameEngine.Logic.Global.Data.roleData.Level))
-                    redPoint.SetActive(false);
-            }
-            // Each case sets all three button sprites and the background, so nothing from an
-            // earlier state is left over. Use and Disable share the same label text and differ
-            // only in sprites. Other values leave the button unchanged.
+            RefreshRedPoint();
+            // Each case names one sprite and one label key, and ShowUserBtn applies them to the
+            // whole button. Use and Disable share the same label text and differ only in the
+            // sprite. Other values leave the button unchanged.
             switch (m_GuoShiBtnState)
             {
                 case GuoShiBtnState.Use:
                 {
-                    _UserBtn.normalSprite = "AnNiu01_2ZI";
-                    _UserBtn.hoverSprite = "AnNiu01_2ZI";
-                    _UserBtn.pressedSprite = "AnNiu01_2ZI";
-                    _UserBackground.spriteName = "AnNiu01_2ZI";
-                    _UserLabel.text = Localization.Get("STR_Tips_ShiYong");
+                    ShowUserBtn("AnNiu01_2ZI", "STR_Tips_ShiYong");
                     break;
                 }
                 case GuoShiBtnState.Get:
                 {
-                    _UserBackground.spriteName = "AnNiu02_2ZI";
-                    _UserBtn.normalSprite = "AnNiu02_2ZI";
-                    _UserBtn.hoverSprite = "AnNiu02_2ZI";
-                    _UserBtn.pressedSprite = "AnNiu02_2ZI";
-                    _UserLabel.text = Localization.Get("STR_HUOQU908");
+                    ShowUserBtn("AnNiu02_2ZI", "STR_HUOQU908");
                     break;
                 }
                 case GuoShiBtnState.Disable:
                 {
-                    _UserBackground.spriteName = "AnNiu04_2Hui";
-                    _UserBtn.normalSprite = "AnNiu04_2Hui";
-                    _UserBtn.hoverSprite = "AnNiu04_2Hui";
-                    _UserBtn.pressedSprite = "AnNiu04_2Hui";
-                    _UserLabel.text = Localization.Get("STR_Tips_ShiYong");
+                    ShowUserBtn("AnNiu04_2Hui", "STR_Tips_ShiYong");
                     break;
                 }
                 default:
@@ -111,6 +99,37 @@
             
         }
     }
+
+    // Shows the red dot only in Use, and only if the role's level reaches the item's ToLevel.
+    void RefreshRedPoint()
+    {
+        if (redPoint == null)
+            return;
+
+        bool show = m_GuoShiBtnState == GuoShiBtnState.Use;
+        if (show)
+        {
+            // 功能未开启的话隐藏红点
+            // With ToLevel 30 and a role level of 25, the dot stays hidden even in Use. An id
+            // without a config entry has no level limit.
+            GoodVO data = ConfigVO<GoodVO>.Instance.GetData(id);
+            if ((null != data) && (data.ToLevel > AldaRix.GameEngine.Logic.Global.Data.roleData.Level))
+                show = false;
+        }
+        redPoint.SetActive(show);
+    }
+
+    // Puts one sprite on all three button states and the background, so nothing from an earlier
+    // state is left over, and sets the label from its localization key.
+    void ShowUserBtn(string spriteName, string labelKey)
+    {
+        _UserBtn.normalSprite = spriteName;
+        _UserBtn.hoverSprite = spriteName;
+        _UserBtn.pressedSprite = spriteName;
+        _UserBackground.spriteName = spriteName;
+        _UserLabel.text = Localization.Get(labelKey);
+    }
+
     void Awake () {
 	
 	}
